A row of system-health data announces changes unreliably. Giving a row a new category or description after it is bound leaves the old text on screen, because nothing tells the view. Conversely, giving it a separate but identical fixed solid brush announces a change although the indicator looks the same.

Each of these properties should notify exactly when what it shows may differ. Setting the same text again stays silent. An unmodifiable solid brush that matches the present one in colour and opacity counts as no change, and the row keeps the brush it has. Any other brush replacement must still be announced.

The purpose of this class is to hold one row that WPF can bind to, so its value depends on PropertyChanged matching what the row actually displays. Today it misses in both directions. Category and Description are plain auto-properties, and the header comment admits that they never notify. The indicator brush has the opposite fault: it can announce a change where nothing on screen would be different.

The text half is the more serious. A WPF binding to an object that implements INotifyPropertyChanged reads the value once and then waits for the event. If a row is bound with the category "Memory" and someone later assigns "Storage", the property returns "Storage" while the view goes on showing "Memory". Nothing fails and nothing is logged, so the row simply shows the wrong label. Both properties have public setters, which invites exactly that use.

The brush half comes from how the comparison works. Brush defines no equality operator of its own, so == between two Brush references asks only whether they are the same object. The comment above that check speaks of an operator that Brush provides, which suggests a comparison by value that does not take place. Two brushes created separately with the same colour are therefore always different, and the setter treats the second one as news.

For the texts I give each property a backing field and a setter that returns early when the string is equal and otherwise stores it and calls RaisePropertyChanged with its own name. Under the new lines, going from "Memory" to "Storage" raises one event for Category, and assigning "Storage" again raises none, because string equality compares the characters. Description behaves in the same way. Making the two read-only would also remove the mismatch, but it would take away setters that other code may use, so I keep them.

For the brush I want a comparison that answers the question the view cares about: would swapping one for the other change what is painted? For a SolidColorBrush the answer rests on Color and Opacity. Take two frozen brushes, both Colors.Green with opacity 1, created separately. Under the present check they are different references, so the second one is announced. Under the new check they match and the setter returns. If the second has opacity 0.5, the check fails and the change is announced as it is today.

Returning early has a consequence I have to respect: the row keeps its earlier instance and the new one is dropped. That is harmless only if neither brush can change afterwards. If a caller hands over an unfrozen green brush and later turns it red, the indicator must follow, and it can do so only if the row holds that very object. So I limit the match to brushes that are both frozen. Two unfrozen green brushes remain different, just as now. A caller that reads the property back after assigning an equal frozen brush gets the earlier object, which is the one difference it could observe.

Threads need some care here. The present reference comparison touches nothing inside either brush, so it works from any thread. Reading properties of an unfrozen brush that belongs to another thread can throw, and I do not want a background refresh to start failing in this setter. CheckAccess is safe to call from anywhere, and a frozen brush has no owning thread, so it passes there for every caller. I ask it before IsFrozen. A brush that fails it cannot be frozen, so answering that it does not match is also the correct result.

The remaining cases follow from the shape of the check. If the current brush is null and a real one arrives, the type test fails and the change is announced; null over null is the same reference and stays silent. Gradient, image and other brush kinds are still compared by reference only. Comparing them by content would mean walking stops, sources and transforms, which is a lot of code for a coloured indicator. An unnecessary notification costs a little work, while a missing one shows a wrong state, so doubt should fall on the side of notifying.

Existing use should not be disturbed. The rows are created with all five constructor arguments, some of them with Brushes.Transparent, which is a shared frozen brush and so already matches itself by reference. The property names, types and accessors stay the same. Whether some view sorts or groups its rows by category still has to be checked, since a notification alone does not normally move a row to another group. The header comment must change too, because its sentence on Category and Description becomes false, and the comment on the brush check needs to say what is really compared.

A test should subscribe to PropertyChanged and count events by name. I would pin down one event for a new category and for a new description, and none for a repeated text. For brushes I would cover equal frozen brushes with no event and the first instance kept, then differing colour, differing opacity, and two equal unfrozen brushes, each with one event. A last case should assign an unfrozen brush owned by another thread and expect an event, not an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of system-health display data (category, description, info text and a coloured
- * indicator) for WPF data binding. Info, indicator visibility and indicator brush raise
- * PropertyChanged only when set to a different value. Category and Description are plain
- * auto-properties that never notify, so changing them after binding does not refresh the view.
+ * indicator) for WPF data binding. Every property raises PropertyChanged only when set to a
+ * different value. For the indicator brush, a frozen solid brush with the same colour and opacity
+ * as the current frozen one is not a different value, and the current brush is kept.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +14,8 @@
 
 public class SystemHealthDisplayItemViewModel : INotifyPropertyChanged
 {
+    private string _category;
+    private string _description;
     private string _info;
 
     private Visibility _systemHealthIndicatorVisibility;
@@ -32,9 +34,35 @@
         SystemHealthIndicatorBrush = systemHealthIndicatorBrush;
     }
 
-    public string Category { get; set; }
+    public string Category
+    {
+        get => _category;
+        set
+        {
+            if (_category == value)
+            {
+                return;
+            }
 
-    public string Description { get; set; }
+            _category = value;
+            RaisePropertyChanged(nameof(Category));
+        }
+    }
+
+    public string Description
+    {
+        get => _description;
+        set
+        {
+            if (_description == value)
+            {
+                return;
+            }
+
+            _description = value;
+            RaisePropertyChanged(nameof(Description));
+        }
+    }
 
     public string Info
     {
@@ -73,9 +101,9 @@
         get => _systemHealthIndicatorBrush;
         set
         {
-            // This comparison is the operator Brush provides, so only a value it treats as
-            // different raises a notification.
-            if (_systemHealthIndicatorBrush == value)
+            // Brush itself compares by reference only, so a separate brush that looks identical
+            // would otherwise raise a notification.
+            if (PaintsTheSame(_systemHealthIndicatorBrush, value))
             {
                 return;
             }
@@ -93,4 +121,22 @@
         var handler = PropertyChanged;
         handler?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
+
+    // Separate brushes are interchangeable only when both are frozen. An unfrozen one can still be
+    // recoloured by whoever holds it, so the row has to take over that very instance.
+    private static bool PaintsTheSame(Brush current, Brush next)
+    {
+        return ReferenceEquals(current, next)
+            || (current is SolidColorBrush currentSolid && next is SolidColorBrush nextSolid
+                && IsFixed(currentSolid) && IsFixed(nextSolid)
+                && currentSolid.Color == nextSolid.Color
+                && currentSolid.Opacity == nextSolid.Opacity);
+    }
+
+    // CheckAccess comes first because a brush owned by another thread must not be read here. Such a
+    // brush is never frozen, since a frozen brush belongs to no thread.
+    private static bool IsFixed(Brush brush)
+    {
+        return brush.CheckAccess() && brush.IsFrozen;
+    }
 }
